Tests can only step the game by fixed amounts ("wait 60") and then assert on what is drawn. If a screen appears later than expected, the test fails with a bare "collection was empty" and no hint of what was on screen or what the game printed. The captured output is collected and never shown. Tests need a way to step until a given GUI element appears or disappears, and to fail after a sensible frame limit. That failure should say what was awaited, list what the last frame drew and show the game's most recent output.

Today the base class passes the host's commands only through `Host.Program.Run`, one command at a time. The only way to let time pass is a host "wait N" command, or `Engine.Step(60)` inside `Start`. Tests then check the screen with `Drawn(kind, text)`, which filters `Engine.Drawn` by kind, by trimmed text and by a colour alpha above zero. This is how the navigation tests check for "Paused" and the play tests check for "Game over".

That pattern has two weaknesses. The frame counts are guesses. `SendRow` even says a row reaches the ball in "about 40 frames", and nothing in the base class lets a test say "until the label is there". Too few frames gives a flaky failure. Too many slows the suite and can hide a screen that shows up and goes away again. The second weakness is the failure message. When `Assert.NotEmpty(Drawn(...))` fails, it reports an empty collection. The `Lines` list holds everything the game printed through `Engine.Output`, but nothing ever reads it, so that context is lost.

I want a wait that is driven by a condition. It steps the game one frame at a time, checks after each frame whether the element is drawn, and stops as soon as it is. If the element does not appear within a fixed limit, the test fails with a message that names the expectation, lists what `Engine.Drawn` holds and shows the tail of `Lines`. A matching wait for an element to disappear covers cases like a "Paused" label going away after resuming. The limit becomes a protected constant, `WaitLimit`, set to 600 frames. That is ten times the 60-frame settling step the class already uses, so it is generous, but a test that hangs is still caught.

The waits should be usable in two ways. Tests can call them directly, and they can also appear inline in the command lists tests already pass to `Run`, such as `Run("press Play", "until label Paused")`. That means `Run` has to look at each command before handing it to the host. I split the command on spaces into at most three parts, so the text keeps its own spaces. "until" and "until-gone" followed by a kind and a text become local waits. Everything else goes to `Host.Program.Run` exactly as before. The host's commands seen in the suite start with "press", "wait" and "key". None of them probably starts with "until", so existing command lists reach the host unchanged. If a wait command lacks a kind or text, it throws an `ArgumentException` that quotes the command, rather than waiting for an empty string.

I considered a host-side "until" command instead. It would have to live outside this class and could not produce an xUnit failure with the captured output, so the base class is the right home. I also considered adding a frame-count parameter to `Drawn`. That would blur a pure query into something that advances the game, and every existing `Assert.NotEmpty(Drawn(...))` call relies on it being side-effect free, so `Drawn` stays as it is. The new waits build on it, which means they use exactly the same notion of "drawn", including the trim and the alpha check.

The loop shape in `WaitUntil` checks the condition before stepping. If the element is already on screen, the wait returns 0 and does not advance the game at all. That matters because stepping an extra frame could change state a test is about to assert on. Each failed check steps once with `Engine.Step(1)` and counts a frame. When the count reaches `WaitLimit` and the condition still fails, `Assert.True(false, message)` throws. The method returns the number of frames it took, so a test can also pin down timing, for example that a row arrives within some bound. `Run` ignores that value.

This relies on `Engine.Drawn` reflecting the most recent frame after each step. The existing tests probably depend on the same thing when they assert right after a wait, but it is worth keeping in mind. If it accumulated across frames, a "gone" wait could never succeed.

Take `Run("press Play", "until label Paused")` as an example. Today the second command goes to the host, which probably rejects or ignores it. With the new lines it steps frame by frame. It returns as soon as some label whose trimmed text is "Paused" and whose alpha is above zero appears. If none appears, the test fails after 600 stepped frames with "Waited 600 frames for a label \"Paused\" to be drawn." Under that comes a "Drawn:" section listing each element of the last frame as kind and quoted text, with invisible ones marked hidden, and an "Output:" section with up to the last 20 lines the game printed. For `"until-gone label Game over"` when the label is already absent, the wait returns after 0 frames and the game is not stepped.

The failure description builds its text with a `StringBuilder`, so `System.Text` joins the usings. It shows hidden elements rather than skipping them, because an element drawn with zero alpha is a common reason a wait never succeeds, and seeing it in the message points straight at the cause. Only the last 20 output lines are shown, taken with `Skip` over `Lines`, so a long run does not bury the message. Nothing else changes. `Start`, `Online`, `StartEndlessRun`, `SendRow`, `Drawn` and `Dispose` keep their behaviour. The header comment, which says the class drives the game with the host's commands, gains a mention of the waits so it stays true.

Tests for this should pin down three things. First, "until label Paused" after pausing succeeds without stepping when the label is already up. Second, a wait for text that never appears fails with a message that contains both the expectation and the "Drawn:" listing. Third, a plain "wait 60" still reaches the host unchanged inside a mixed command list.

@@ -1,11 +1,12 @@
 // Starts the game in the engine stand-in for each test, with its own PlayerPrefs folder, and
-// drives it with the host's commands.
+// drives it with the host's commands and with its own waits for what is drawn.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using StandIn;
 using Xunit;
 
@@ -16,6 +17,9 @@
     protected readonly List<string> Lines = new List<string>();
     protected GameServer.Server Server;
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+    // The most frames a wait for something on screen steps before it fails the test.
+    protected const int WaitLimit = 600;
 
     static GameTest()
     {
@@ -83,13 +87,66 @@
 
     protected void Run(params string[] commands)
     {
+        // "until <kind> <text>" and "until-gone <kind> <text>" wait here; all else goes to the host.
         foreach (string command in commands)
-            Host.Program.Run(command);
+        {
+            string[] parts = command.Split(new[] { ' ' }, 3);
+            if (parts[0] == "until" || parts[0] == "until-gone")
+            {
+                if (parts.Length < 3)
+                    throw new ArgumentException("Expected \"" + parts[0] + " <kind> <text>\": " + command);
+                if (parts[0] == "until")
+                    WaitFor(parts[1], parts[2].Trim());
+                else
+                    WaitUntilGone(parts[1], parts[2].Trim());
+            }
+            else
+                Host.Program.Run(command);
+        }
     }
 
     protected IEnumerable<GuiDraw> Drawn(string kind, string text)
     {
         return Engine.Drawn.Where(draw => draw.Kind == kind && (draw.Text ?? string.Empty).Trim() == text && draw.Color.a > 0f);
+    }
+
+    // Steps the game until an element of that kind and text is drawn and returns the frames it took.
+    protected int WaitFor(string kind, string text)
+    {
+        return WaitUntil(() => Drawn(kind, text).Any(), "a " + kind + " \"" + text + "\" to be drawn");
+    }
+
+    // Steps the game until no element of that kind and text is drawn and returns the frames it took.
+    protected int WaitUntilGone(string kind, string text)
+    {
+        return WaitUntil(() => !Drawn(kind, text).Any(), "no " + kind + " \"" + text + "\" to be drawn");
+    }
+
+    // Steps one frame at a time until the condition holds; fails the test after WaitLimit frames.
+    protected int WaitUntil(Func<bool> condition, string expectation)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames >= WaitLimit)
+                Assert.True(false, "Waited " + WaitLimit + " frames for " + expectation + ".\n" + Describe());
+            Engine.Step(1);
+            frames++;
+        }
+        return frames;
+    }
+
+    // What the last frame drew and the game's latest output (up to 20 lines), for a failed wait.
+    protected string Describe()
+    {
+        StringBuilder text = new StringBuilder("Drawn:\n");
+        foreach (GuiDraw draw in Engine.Drawn)
+            text.Append("  ").Append(draw.Kind).Append(" \"").Append((draw.Text ?? string.Empty).Trim()).Append('"')
+                .Append(draw.Color.a > 0f ? string.Empty : " (hidden)").Append('\n');
+        text.Append("Output:\n");
+        foreach (string line in Lines.Skip(Math.Max(0, Lines.Count - 20)))
+            text.Append("  ").Append(line).Append('\n');
+        return text.ToString();
     }
 
     public void Dispose()
